The order of segments in this message is written out by hand several times: once per version when text is parsed, once per version in the list of segment names, and again when the message is written back as text. Nothing ties these copies together, so a change to one can silently leave parsing, listing and output disagreeing about the same message. State the order once and have all three follow it. Callers should notice nothing: v23 and v231 behave as today, and other versions still assign no property and list no segments.

The message has one layout, but the class spells it out in five places. ConsumeTextSegments has a branch for v23 and a branch for v231, each making the same four calls for MSA, ERR, NTE and RESPONSE. GetSegmentListForVersion has two array literals with the same eight names. GetER7 then walks the same properties a fifth time, with MSH in front. All five agree today, so this is not a wrong result I am repairing. It is a maintenance hazard.

The hazard is sharper here than ordinary repetition. The four parsing calls share one stack, and the comment inside the v23 branch already warns that swapping two of them changes which text lands in which property. That warning sits in only one of the two branches. Someone who corrects the order for v23 and misses v231 gets a message type that parses differently per version, and the compiler has nothing to say about it. The same goes for a segment that is parsed but forgotten in GetER7: it would disappear when the message is written back out.

So I want the order to exist as data that all three members walk. Each entry needs three things: how to fill its property from the stack, how to add its text to the output, and which segment names it accounts for. I make that a small private nested class, SegmentSlot, with two delegates and a string array, and keep the entries in a static array called LAYOUT. The delegates take the message as their first argument, so they capture nothing and one table can serve every instance.

The smallest alternative is to merge the two version conditions with an or in ConsumeTextSegments and do the same in GetSegmentListForVersion. That removes the copies between versions, but parsing, listing and writing would still each carry their own order, which is the more dangerous half of the problem. Another route is to derive everything by reflection over the properties at run time. I reject that because the reading calls differ in kind: a single segment, an array and a group go through three different generic methods, and picking those by reflection would trade plain checked code for something harder to follow.

MSH is the entry that does not fit the simple pattern. It appears first in both name lists and is the first thing GetER7 writes, but ConsumeTextSegments never pops it. If I gave it a reader, the parse would start assigning a property that this method leaves alone today. Its slot therefore has a null Read, and the parsing loop skips any slot without one. Leaving MSH out of the table and handling it separately would put a piece of the order back into two methods, so I prefer the null with a comment explaining it.

RESPONSE is the other uneven entry. It is one property and one ProcessGroup call, yet it stands for four names in the list: PID, ORC, RXA and RXR. That is why a slot holds an array of names and not a single one. With the names attached to the slot, concatenating them over the whole table gives MSH, MSA, ERR, NTE, PID, ORC, RXA, RXR, which is exactly the sequence in both literals now. I leave those four names to the table and do not ask the group for its own list, because that would rest on how the group type behaves.

Version handling moves into one helper, LayoutFor, which returns the table for v23 and v231 and an empty array for anything else. Both version-dependent members go through it. If the two versions ever need to differ, that helper is the natural place to choose between tables, and the reading and listing loops would not have to change. I do not add a second table now, since the present branches are identical and a copy would recreate the very problem I am removing.

GetER7 is deliberately not routed through LayoutFor. Today it writes whatever properties are set without looking at options.Version itself, so a message with MSA filled in still writes MSA under an unlisted version. If it used the helper, such a message would suddenly lose everything except its Z segments. It walks LAYOUT directly, and the Z segment output is still appended after the loop.

Take a v231 parse with MSA, then two NTE texts waiting on the stack. Under the present code the v23 condition is false, the v231 condition is true, and the calls run as MSA, ERR, NTE, RESPONSE on that one stack. Under the table, LayoutFor returns LAYOUT, the MSH slot is skipped, and the same four calls run in the same order with the same stack, options and name strings. Whatever each helper returns or throws for that input is therefore reached in the same way. An exception from the MSA step still stops the rest, because the loop does not catch anything.

Now take writing. With MSH, MSA and two NTE entries set, ERR and RESPONSE null, and no Z segments, the present method collects four texts and joins them with three carriage returns. The new loop visits MSH and adds one text, MSA adds one, ERR adds none, NTE adds two and RESPONSE adds none, so the list is the same four texts in the same order. The comment describing that case remains accurate. An empty NTE array also still adds nothing, because a foreach over it has no iterations, which is why the separate length check can go. A null element inside the array still fails on the GetER7 call as it does now; I am not changing that here.

For a version that is neither v23 nor v231, both present conditions in ConsumeTextSegments are false and execution falls through to the leftover handling. The new loop has an empty array to walk and falls through to the same place, so nothing is assigned. GetSegmentListForVersion gives an empty array today, and a List with no items also yields an empty array from ToArray, never null. For the two known versions each call still builds its own array, so a caller who alters the result cannot damage the table. I reword the summary so that it does not promise a distinct object in the empty case, where the runtime may hand back a shared one.

Initialisation order deserves a check because the class already fills a static map in a static constructor. Static field initialisers run before the body of that constructor, so LAYOUT is complete before any instance can use it and before the map setup starts. The table is private, static and not a property, so it should stay out of both serialisation and the map setup, which probably looks only at attributed properties. The lambdas call inherited helper methods through a parameter typed as RRA_O02, which is allowed inside the class even where those helpers are protected.

Tests should pin the three behaviours against each other. For v23 and v231, the segment list should equal the eight names in order, and parsing one text with MSA, ERR, two NTE and a response group should fill the same properties under either version and write back in the same segment order. A third case should use another version and check that MSA, ERR, NTE and RESPONSE are left as they were and that the list is empty but not null. I would add one case where MSA is set and GetER7 is called with an unlisted version, since that is the asymmetry someone could easily tidy away by mistake.

The cost is a level of indirection: a reader following ConsumeTextSegments now has to look at the table to see which property is filled. I think that is a fair price, because the table reads top to bottom as the message itself, with the reading and writing of each segment side by side. The comments that describe two identical branches no longer hold, so they have to speak of slots instead, and the shared stack warning belongs on the loop and on the table, where the order can actually be changed.

@@ -5,7 +5,8 @@
  * properties back out in that order, joined by carriage returns. Text still left on the stack
  * after the known segments goes to the base class's Z-segment handling, and GetER7 appends that
  * handling's output last. A static map, built once per type from the property attributes, is
- * shared by every instance.
+ * shared by every instance. The segment order is stated once, in the static LAYOUT table, which
+ * parsing, writing and the segment name list all walk.
  */
 namespace FenveLix
 {
@@ -54,25 +55,15 @@
         public RESPONSE_RRA_O02 RESPONSE { get; set; }
 
 		/// <summary>
-		/// The v23 and v231 branches make identical calls in identical order; for any other version
+		/// For v23 and v231 the slots of LAYOUT are read in table order; for any other version
 		/// no property is assigned and only the leftover handling runs.
 		/// </summary>
 		internal override Stack<string> ConsumeTextSegments(Stack<string> availableData, HL7ParserOptions options)
         {
-			if(HL7Version.v23==options.Version){
-				// All four calls read the same stack, so each one sees it as the previous call
-				// left it, and swapping two calls changes which text lands in which property.
-				MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = this.PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-	            NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-	            RESPONSE = this.ProcessGroup<RESPONSE_RRA_O02>(availableData, options, "RESPONSE");
-	        }
-			if(HL7Version.v231==options.Version){
-				MSA = this.PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = this.PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-	            NTE = this.PopSegmentParseAndCheckRequiredArray<NTE>(availableData, options, "NTE");
-	            RESPONSE = this.ProcessGroup<RESPONSE_RRA_O02>(availableData, options, "RESPONSE");
-	        }
+			// All slots read the same stack, so each one sees it as the previous slot left it.
+			foreach(SegmentSlot slot in LayoutFor(options.Version)){
+				if(slot.Read!=null){slot.Read(this, availableData, options);}
+			}
 
 			// This is skipped when the stack is null or already empty, and the same stack object
 			// is returned either way.
@@ -82,6 +73,26 @@
 			return availableData;
         }
 				static private Dictionary<string, bool> SEGMENT_VERSION_REQUIRED_MAP;
+
+		// The message from first segment to last. Swapping two entries changes which text lands in
+		// which property, as well as the order of the output and of the segment name list.
+		static private readonly SegmentSlot[] LAYOUT = {
+			// MSH is written and listed, but ConsumeTextSegments does not pop it.
+			new SegmentSlot(null,
+				(m, lines, options) => { if(m.MSH!=null){lines.Add(m.MSH.GetER7(options));} }, "MSH"),
+			new SegmentSlot(
+				(m, data, options) => { m.MSA = m.PopSegmentParseAndCheckRequired<MSA>(data, options, "MSA"); },
+				(m, lines, options) => { if(m.MSA!=null){lines.Add(m.MSA.GetER7(options));} }, "MSA"),
+			new SegmentSlot(
+				(m, data, options) => { m.ERR = m.PopSegmentParseAndCheckRequired<ERR>(data, options, "ERR"); },
+				(m, lines, options) => { if(m.ERR!=null){lines.Add(m.ERR.GetER7(options));} }, "ERR"),
+			new SegmentSlot(
+				(m, data, options) => { m.NTE = m.PopSegmentParseAndCheckRequiredArray<NTE>(data, options, "NTE"); },
+				(m, lines, options) => { if(m.NTE!=null){foreach(NTE note in m.NTE){lines.Add(note.GetER7(options));}} }, "NTE"),
+			new SegmentSlot(
+				(m, data, options) => { m.RESPONSE = m.ProcessGroup<RESPONSE_RRA_O02>(data, options, "RESPONSE"); },
+				(m, lines, options) => { if(m.RESPONSE!=null){lines.Add(m.RESPONSE.GetER7(options));} }, "PID", "ORC", "RXA", "RXR")
+		};
 
 		/// <summary>
 		/// This runs once per type before first use, so every instance reads one map through
@@ -97,24 +108,31 @@
 		}
 
 		/// <summary>
-		/// Each call returns a new array; a version other than v23 or v231 gives an empty array,
-		/// not null.
+		/// The names are collected from LAYOUT on each call, so callers never share the table's own
+		/// arrays; a version other than v23 or v231 gives an empty array, not null.
 		/// </summary>
 		public override string[] GetSegmentListForVersion(HL7Version version)
         {   
-            if(HL7Version.v23==version)  return  new string[]{
-                "MSH"	,"MSA"	,"ERR"	,"NTE"	,"PID"	,"ORC"	,"RXA"	,"RXR"
-            };
-            else if(HL7Version.v231==version)  return  new string[]{
-                "MSH"	,"MSA"	,"ERR"	,"NTE"	,"PID"	,"ORC"	,"RXA"	,"RXR"
-            };
-            return new string[0];
+            List<string> segmentNames=new List<string>();
+            foreach(SegmentSlot slot in LayoutFor(version)){
+                segmentNames.AddRange(slot.SegmentNames);
+            }
+            return segmentNames.ToArray();
         }
 				
 		public override string HL7ENTITY_TYPE_NAME
         {
             get { return "RRA_O02"; }
         }
+
+		/// <summary>
+		/// v23 and v231 share one layout; any other version has no slots to read or list.
+		/// </summary>
+		static private SegmentSlot[] LayoutFor(HL7Version version)
+		{
+			if(HL7Version.v23==version || HL7Version.v231==version){return LAYOUT;}
+			return new SegmentSlot[0];
+		}
 	
 
 		public override string GetER7(HL7ParserOptions options)
@@ -124,18 +142,32 @@
 			// Null properties and an empty NTE array add nothing. With MSH, MSA and two NTE set
 			// and no Z segments, the output is four texts joined by three \r characters, with no
 			// ERR entry and no trailing separator.
-			if(MSH!=null){messageSegments.Add(this.MSH.GetER7(options));}
-			if(MSA!=null){messageSegments.Add(this.MSA.GetER7(options));}
-			if(ERR!=null){messageSegments.Add(this.ERR.GetER7(options));}
-			if(NTE!=null && NTE.Length>0){
-				for(int j=0;j<NTE.Length;++j){
-					messageSegments.Add(NTE[j].GetER7(options));
-				}
+			// LAYOUT is walked directly: set properties are written whatever the version is.
+			foreach(SegmentSlot slot in LAYOUT){
+				slot.Write(this, messageSegments, options);
 			}
-			if(RESPONSE!=null){messageSegments.Add(this.RESPONSE.GetER7(options));}
 			messageSegments.AddRange(GetZSegmentsER7(options));             
             return String.Join("\r",messageSegments.ToArray());
         }
 
+		/// <summary>
+		/// One place in the message: how it is read, how it is written, and the segment names it
+		/// covers. Read is null for a slot that ConsumeTextSegments must not pop.
+		/// </summary>
+		private sealed class SegmentSlot
+		{
+			public readonly Action<RRA_O02, Stack<string>, HL7ParserOptions> Read;
+			public readonly Action<RRA_O02, List<string>, HL7ParserOptions> Write;
+			public readonly string[] SegmentNames;
+
+			public SegmentSlot(Action<RRA_O02, Stack<string>, HL7ParserOptions> read,
+				Action<RRA_O02, List<string>, HL7ParserOptions> write, params string[] segmentNames)
+			{
+				this.Read = read;
+				this.Write = write;
+				this.SegmentNames = segmentNames;
+			}
+		}
+
     }
 }
